The test for ProDisplay export progress says that progress of the export started last is passed on and that of others is not, yet it starts only one export. "Last" is therefore never put to the test: a service that kept listening to every export it had ever started would pass. We want the test to prove what its name claims, with an earlier export in play whose late updates must not be mistaken for those of the current one, including once the current one has uploaded everything. The descriptions in the file should say the same.

The progress test is named ProgressOfTheExportStartedLast_IsPassedOn_OthersAreNot, but its body calls CreateAsync once. It then pushes one update for a job called "another", which nobody started, and one for the recorded job, and expects only the second to come through. With a single export, "the one started last", "the first one started" and "any one ever started" are all the same job, so the test cannot tell those three rules apart.

The values show it. Today the engine pushes 1 of 2 bytes for "another" and 50 of 200 for engine.Exports[0].JobId, and seen must hold exactly the 50 of 200 entry. A service that remembers only the latest id gives that result. So does one that adds each id to a set and never removes any, and so does one that keeps the first id forever. Two of those three are wrong by the test's own name, and both pass.

The wrong variants matter in practice. The engine has one progress stream, and updates are told apart only by JobId. If someone starts a second export while the first still has updates on the way, a service that lets both through would make the shown progress jump between two unrelated uploads. One stuck on the first id would show nothing for the export the user is actually watching.

So the test needs two exports. I start the first, push 10 of 100 for it, start the second, then push three updates: 1 of 2 for "another", 20 of 100 for the first job, and 50 of 200 for the second. The expected list becomes 10 of 100 followed by 50 of 200. The set-based service would yield an extra 20 of 100 in the middle, and the first-id service would yield 10 of 100 and 20 of 100 without the 50 of 200. Both now fail, and the list in the failure message says which rule was broken.

The update between the two starts is deliberate. Without it, a service that ignored the first export altogether would still look right. With it, the test shows that the first export is heard for as long as it is the latest, and that starting the second is what silences it. I give every update its own byte counts so that each entry in seen can be traced to a single push.

There is one more moment worth pinning: the latest export has uploaded all its bytes, and only then does a straggler of the earlier one arrive. A service that forgets its current job on completion, and treats having no current job as "let everything through", would pass the sequence above and still fail here. A separate short test pushes 200 of 200 for the last job and then 60 of 100 for the earlier one, and expects only the first of those. I keep it apart because it fails for a different reason, and a shared list would blur the two.

All of this rests on the two exports having different JobIds. If the service handed out the same id twice, the earlier job's updates would rightly match and the failure would look like a filtering fault. The main test therefore asserts that the two ids differ before it pushes anything for the second. The service probably makes a fresh id for each export; in any case the two go to different folders, so even an id derived from the request should differ.

Starting an export now happens four times, each with the same check that CreateAsync answers with an Ok response carrying a string, followed by reading the id from the recorded call. I put that into StartAsync next to NewIn. It also checks that exactly one more call has reached the engine, since it returns the JobId of the last entry in Exports, and a service that skipped the call would otherwise hand back the earlier export's id unnoticed. I do not use the string in the Ok response as the id, because nothing here says that it is the JobId, while the recorded call certainly carries it.

I considered leaving the body alone and renaming the test to speak of a job the service did not start. That would make the name honest but give up the rule worth guarding. The existing checks all stay: the unknown job is still pushed and dropped, 50 of 200 still has to arrive, and its PercentComplete must still be 25. It is now the second entry, so that check reads seen[1].

Two comments need to follow. The header says the service forwards updates matching "the export it started", which is just the loose wording that hid the gap, so it should say last and mention the late updates. The comment above the class speaks of the refusal and the options but not of progress, so I name it there too. Only tests and their comments change; if the service does not in fact follow the latest export, the new checks will say so.

@@ -3,8 +3,9 @@
  * scripted engine that records every export call and returns preset results. The service reaches
  * the engine only through GetProDisplayServiceAsync on the application object. Progress arrives on
  * the engine's subject, and the service forwards only updates whose JobId matches the export it
- * started. Option answers are mapped into folder lists and limit contexts, where a limit the
- * engine leaves unset reads as int.MaxValue.
+ * started last; late updates of an earlier export are dropped like those of an unknown job. Option
+ * answers are mapped into folder lists and limit contexts, where a limit the engine leaves unset
+ * reads as int.MaxValue.
  */
 using System.Reactive.Subjects;
 using CoreApplication;
@@ -33,7 +34,8 @@
 namespace ProPresenter.DO.Tests;
 
 // An export to ProDisplay as the export runner starts it, through the engine's ProDisplay calls: the
-// engine's refusal reaches the runner's outcome with its code, and its answer of options is read.
+// engine's refusal reaches the runner's outcome with its code, its progress is heard for the latest
+// export only, and its answer of options is read.
 public class ProDisplayExportTests
 {
     /// <summary>
@@ -103,6 +105,18 @@
     private static ProDisplayExportSelection NewIn(string folderId, params string[] tagIds) =>
         new([], new ProDisplayExportDestination(ProDisplayDestinationKind.NewInFolder, folderId, null), tagIds);
 
+    /// <summary>
+    /// Starts an export into the given folder and returns the JobId the service chose for it, read
+    /// from the call the engine recorded. Checks that the service answers Ok and calls once.
+    /// </summary>
+    private static async Task<string> StartAsync(ProDisplayService service, Engine engine, string folderId)
+    {
+        var before = engine.Exports.Count;
+        Assert.IsType<ProDisplayServiceOkResponse<string>>(await service.CreateAsync(new ProDisplayCreateRequest(folderId, [], [])));
+        Assert.Equal(before + 1, engine.Exports.Count);
+        return engine.Exports[^1].JobId;
+    }
+
     [Fact]
     public async Task AnExportTheEngineRefuses_FailsTheRunWithTheEngineCode()
     {
@@ -126,6 +140,23 @@
     }
 
     [Fact]
+    public async Task LateProgressOfAnEarlierExport_IsDropped_EvenOnceTheLastOneIsUploaded()
+    {
+        var engine = new Engine();
+        var service = new ProDisplayService(new Core(engine), new Logger());
+        var seen = new List<ProDisplayExportProgress>();
+        using var _ = service.WhenExportProgressChanges().Subscribe(seen.Add);
+
+        var earlier = await StartAsync(service, engine, "folder-1");
+        var last = await StartAsync(service, engine, "folder-2");
+        // The last export uploads all of its bytes; only then does the earlier one report again.
+        engine.Progress.OnNext(new ExportProgress { JobId = last, UploadedBytes = 200, TotalUploadBytes = 200 });
+        engine.Progress.OnNext(new ExportProgress { JobId = earlier, UploadedBytes = 60, TotalUploadBytes = 100 });
+
+        Assert.Equal([new ProDisplayExportProgress(200, 200)], seen);
+    }
+
+    [Fact]
     public async Task ProgressOfTheExportStartedLast_IsPassedOn_OthersAreNot()
     {
         var engine = new Engine();
@@ -135,17 +166,22 @@
         // the test removes the subscription.
         using var _ = service.WhenExportProgressChanges().Subscribe(seen.Add);
 
-        // CreateAsync answers Ok with a string. The recorded call holds the JobId the service
-        // chose, which the second progress event below reuses.
-        Assert.IsType<ProDisplayServiceOkResponse<string>>(await service.CreateAsync(new ProDisplayCreateRequest("folder-1", [], [])));
+        // The first export is the last one started until the second begins, so it is heard.
+        var first = await StartAsync(service, engine, "folder-1");
+        engine.Progress.OnNext(new ExportProgress { JobId = first, UploadedBytes = 10, TotalUploadBytes = 100 });
+
+        var second = await StartAsync(service, engine, "folder-2");
+        Assert.NotEqual(first, second);
         // Progress for a job the service did not start is dropped.
         engine.Progress.OnNext(new ExportProgress { JobId = "another", UploadedBytes = 1, TotalUploadBytes = 2 });
+        // So is progress for the first export, now that the second has taken its place.
+        engine.Progress.OnNext(new ExportProgress { JobId = first, UploadedBytes = 20, TotalUploadBytes = 100 });
         // Matching job, with 50 of 200 bytes uploaded.
-        engine.Progress.OnNext(new ExportProgress { JobId = engine.Exports[0].JobId, UploadedBytes = 50, TotalUploadBytes = 200 });
-
-        Assert.Equal([new ProDisplayExportProgress(50, 200)], seen);
+        engine.Progress.OnNext(new ExportProgress { JobId = second, UploadedBytes = 50, TotalUploadBytes = 200 });
+
+        Assert.Equal([new ProDisplayExportProgress(10, 100), new ProDisplayExportProgress(50, 200)], seen);
         // PercentComplete is 50 / 200 × 100 = 25.
-        Assert.Equal(25, seen[0].PercentComplete);
+        Assert.Equal(25, seen[1].PercentComplete);
     }
 
     [Fact]
